The receive handler mixes two jobs in one deeply nested loop: recognising a frame byte by byte, and tracking the heartbeat and storing the latest frame. The marker bytes and the fixed frame size are bare numbers in the middle of it, and one shared buffer has to be emptied by hand on every pass. That makes the framing rules hard to read and risky to touch. Please separate frame reading from the heartbeat loop and give the framing values names. Behaviour must stay the same: accepted frames, stored bytes, console output, read pacing and the 200 ms check.

The receive handler currently does everything inside one `while (true)`. It reads a byte, compares it with 0xBB, enters a second endless loop that waits for 0xAA, and inside that a third endless loop that collects the body. The innermost condition decides that a frame is complete, refreshes `communicationErrorTime` and breaks, after which a second `break` leaves the middle loop. Only then does the code reach the 200 ms check and the store into `_recvBytes`.

The trouble is that two concerns with different reasons to change are woven together. The framing rules belong to the protocol, while the heartbeat time and the stored frame belong to the handler. To see what counts as a complete frame, I have to hold three loops and two breaks in my head. To see when the heartbeat time moves, I have to look at the deepest level of the parser.

The numbers add to this. 0xBB, 0xAA and 0xEE appear as literals at three nesting levels, and the 7 appears twice in the completion condition with different roles. The first use makes sure the length bytes can be indexed at all, and the second adds the fixed part of the frame to the data length. Names for the markers and for the overhead make that readable without a long comment beside the condition.

I move the reading into `ReadFrame`, which returns one whole frame, and the completion rule into `IsFrameComplete`, which only looks at the bytes collected so far. The handler's loop then asks for a frame, refreshes the time if it got one, runs the check and stores the result. The list becomes local to each call, so nothing has to be cleared at the end of a pass and no leftover bytes can carry over.

An explicit state machine with one state per marker is the other obvious shape, and it would also flatten the loops. I decide against it because the reads are blocking and strictly sequential, so the position in the method already is the state. A state field would be more code and would invite a change in how often the heartbeat check runs, which must not happen here.

The case that needs most care is a pass whose first byte is not 0xBB. Today the whole nested block is skipped, the list is empty, and if the 200 ms check passes, `_recvBytes` becomes an empty array. So a stray byte between frames replaces the stored frame with nothing. That is questionable, but it is visible to anyone polling `GetMessage`, so a restructuring is the wrong place to alter it. `ReadFrame` returns an empty array for that case and the handler stores it as before.

That also gives the handler its signal for the heartbeat. The time is refreshed only when a frame completes, and a complete frame always has at least seven bytes, so `frame.Length > 0` is true in exactly the cases where the innermost condition was satisfied. A stray byte leaves the time alone, so a stream of noise still runs into the 200 ms limit. I prefer this to returning null, because null would need a conversion back to an empty array before the store.

Take the bytes BB AA 01 00 EE 12 34 EE, where the single data byte happens to be EE. Under the present condition the first EE arrives with five bytes collected, which is below 7, so reading goes on. The last EE arrives with eight bytes collected, and 7 plus a length of 1 is 8, so the frame ends there. `IsFrameComplete` sees the same counts of 5 and 8 and gives the same answers, and all eight bytes are stored.

Now take BB 05 AA 00 00 12 34 EE. Today the 05 is dropped while the middle loop waits for AA, and the stored frame is BB AA 00 00 12 34 EE, seven bytes with a data length of 0. In `ReadFrame` the waiting loop drops the 05 in the same way, and the list then starts with the two header markers. Writing them as constants is safe, because the code only reaches that line once both values have been read.

Reads that bring no data deserve a thought too. `ReadByte` probably returns -1 when the read timeout expires, as streams usually do. As a first byte, -1 is not 0xBB and yields the empty array; while waiting for AA it simply continues the wait; in the body it is cast to 0xFF and appended. All three match the present lines. Comparing the tail after the cast is no different, since 0xFF is not 0xEE. An exception from a read leaves `ReadFrame` and reaches the handler's existing `catch`.

The order inside the completion rule matters. The count has to be tested before the length bytes at positions 2 and 3 are read, because after the first body byte the list holds only three entries and position 3 does not exist. I keep that test first in the `&&` chain. The 10 ms wait also stays ahead of every body read, since it sets the pace at which bytes are taken from the port, and the comment about it moves along with it.

Callers see no difference. I know of a test that opens a link at 115200 baud, sends a packet and polls `GetMessage` until it equals the expected heartbeat, and that keeps working because the stored bytes are the same. Tests that pin this down should feed a frame with EE inside its data, a frame with junk between BB and AA, and a lone stray byte after a good frame, expecting the full frame, the frame without the junk, and an empty array respectively.

@@ -13,6 +13,11 @@
 {
     public class EmbeddedCommunication
     {
+        const byte FrameHeadFirst = 0xBB;
+        const byte FrameHeadSecond = 0xAA;
+        const byte FrameTail = 0xEE;
+        // Bytes in a frame besides its data: head (2), length (2), CRC (2) and tail (1).
+        const int FrameOverhead = 7;
         readonly SerialPortStream _port;
         /// <summary>
         /// Latest frame stored by the receive handler; it stays null until the handler stores one.
@@ -48,6 +53,40 @@
             return _recvBytes;
         }
         /// <summary>
+        /// Reads one whole frame, head and tail included. Returns an empty array when the first
+        /// byte read is not 0xBB.
+        /// </summary>
+        private byte[] ReadFrame()
+        {
+            if (_port.ReadByte() != FrameHeadFirst)
+            {
+                return Array.Empty<byte>();
+            }
+            // Bytes that follow 0xBB are dropped until an 0xAA arrives, and then the frame body
+            // is read.
+            while (_port.ReadByte() != FrameHeadSecond)
+            {
+            }
+            var frame = new List<byte> { FrameHeadFirst, FrameHeadSecond };
+            do
+            {
+                // Waits 10 ms before reading each body byte.
+                System.Threading.Thread.Sleep(10);
+                frame.Add((byte)_port.ReadByte());
+            } while (!IsFrameComplete(frame));
+            return frame.ToArray();
+        }
+        /// <summary>
+        /// A frame ends at the first 0xEE read after its length, data and CRC; an 0xEE inside
+        /// them does not end it.
+        /// </summary>
+        private static bool IsFrameComplete(List<byte> frame)
+        {
+            return frame.Count >= FrameOverhead
+                && frame[frame.Count - 1] == FrameTail
+                && frame.Count >= FrameOverhead + (frame[2] | frame[3] << 8);
+        }
+        /// <summary>
         /// A single event runs a read loop that stays inside the handler across many frames, rather
         /// than returning after each event.
         /// </summary>
@@ -55,45 +94,16 @@
         {
             try
             {
-                List<byte> receivedBytes = new List<byte>();
                 // Time of the last complete frame, starting from entry to the handler, used for
                 // the 200 ms heartbeat check.
                 var communicationErrorTime = DateTime.Now;
                 //检测状态头
                 while (true)
                 {
-                    var received = _port.ReadByte();
-                    if (received == 0xBB)
+                    var frame = ReadFrame();
+                    if (frame.Length > 0)
                     {
-                        receivedBytes.Add((byte)received);
-                        // Bytes that follow 0xBB are dropped until an 0xAA arrives, and then the
-                        // frame body is read.
-                        while (true)
-                        {
-                            received = _port.ReadByte();
-                            if (received == 0xAA)
-                            {
-                                receivedBytes.Add((byte)received);
-                                while (true)
-                                {
-                                    // Waits 10 ms before reading each body byte.
-                                    System.Threading.Thread.Sleep(10);
-                                    received = _port.ReadByte();
-                                    receivedBytes.Add((byte)received);
-                                    // The frame ends at the first 0xEE read after its length,
-                                    // data and CRC (7 bytes more than the data), and that byte is
-                                    // kept; an 0xEE inside them does not end it.
-                                    if (received == 0xEE && receivedBytes.Count >= 7
-                                        && receivedBytes.Count >= 7 + (receivedBytes[2] | receivedBytes[3] << 8))
-                                    {
-                                        communicationErrorTime = DateTime.Now;
-                                        break;
-                                    }
-                                }
-                                break;
-                            }
-                        }
-
+                        communicationErrorTime = DateTime.Now;
                     }
                     // Checked once per loop pass, so a pass that ends 250 ms after the last
                     // complete frame stops the loop.
@@ -105,9 +115,8 @@
                     }
                     // Replaces the stored frame with a new array, so a caller that already holds
                     // an earlier array keeps it unchanged.
-                    _recvBytes = receivedBytes.ToArray();
+                    _recvBytes = frame;
                     Console.WriteLine("recv from embedded:" + string.Join(" ", _recvBytes));
-                    receivedBytes.Clear();
                 }
             }
             catch (Exception ex)
